The XMPP test fixture starts using the settings window before the window really exists. It signals "ready" as soon as the form object is built, before its message loop runs and its handle is created. The first call into the window can therefore fail at random. A window that cannot be built takes the whole test run down instead of failing the fixture. The fixture should only go on once the window is actually shown, and fail with a clear message if that never happens. Disposal should still stop the pipes when the window is already gone.

The fixture builds the settings window on its own STA thread. Inside the thread lambda it assigns `Window = new fentaTec_XMPP_GUI()`, calls `ready.Set()`, and only then calls `Application.Run(Window)`. The test thread waits on `ready.WaitOne()` and immediately passes the window to `IDResponse.Init`, `fentaTecXmppService.form`, `RosterManager.Initialize` and `ServicePing.StartPingThread`. Right after that the tests begin calling `Ui`, which does `Window.Invoke`, and `Click`, which does `Window.BeginInvoke`.

The problem is where the signal sits. At the moment `ready.Set()` runs, the form has only been constructed. Its handle is normally created when `Application.Run` shows it, and that has not happened yet. So the test thread races the UI thread. If the test thread wins and reaches an `Invoke` before the handle exists, WinForms refuses with an InvalidOperationException, because Invoke and BeginInvoke cannot be used on a control whose window handle has not been created. The roster manager and the ping thread probably marshal onto the window the same way, so they can hit the same race as soon as they start. Whether a given run fails depends only on thread scheduling. The first test of the collection is the one most exposed, for example one that calls `StartService`, whose `WaitFor` reads `Window.OnlineStatusLabel.Text` through `Ui`.

Take a concrete run under the present lines. The constructor of the form returns and `ready` is set. The test thread wakes, calls `IDResponse.Init(Window)` and so on, and the first `Ui(() => Window.OnlineStatusLabel.Text)` arrives while `Window.IsHandleCreated` is still false. The result is an exception out of the fixture or out of the first test, not a label text. Under the new lines, `ready` is set from the form's `Shown` event. By then the handle exists and the message loop is pumping. The same `Ui` call is queued and answered with whatever the label shows.

There are two more failure paths the current code handles badly. First, if `new fentaTec_XMPP_GUI()` throws (a missing DSN, a missing registry value), the exception escapes on a background thread. That most likely terminates the whole test process rather than failing the Xmpp collection with a readable cause. Second, if the form closes itself while loading, `Application.Run` returns at once. The constructor has already been released, carries on with a dead window, and every later `Invoke` fails with a confusing message about the handle.

I want the fixture to go on only when the window is really up, and I considered three places to hang the signal. One is `HandleCreated`, which fires once the handle exists but before the form is visible. Another is a `BeginInvoke` queued from the thread before `Application.Run`, but that itself needs a handle, so it cannot be queued safely from there. The third is `Shown`, which fires once, after loading, on the UI thread, with the handle created and the loop running. `Shown` matches what a user sees when they start the program, and the tests act like a user, so I take `Shown`.

For the construction failure, I catch the exception around `new fentaTec_XMPP_GUI()` only, store it in a local captured by the lambda, set `ready`, and return from the thread. The constructor then sees the stored exception and throws an InvalidOperationException with it as the inner exception. The real cause then reaches the test output as a fixture failure. The write to the captured local happens before `ready.Set()` and the read happens after `WaitOne` returns, so the event orders the two.

I deliberately do not wrap `Application.Run` in a catch. Swallowing an exception from the message loop would turn a loud crash into a thread that silently ends, and every later `Ui` call would fail with a misleading handle message. Instead, `Application.Run` sits in a try with a finally that sets `ready`. That covers the window closing before it is shown: the constructor is released even though `Shown` never fired. It then checks `Window.IsHandleCreated` and `Window.IsDisposed` and throws with a plain message that the window closed before it was shown. Setting a ManualResetEvent twice is harmless, so the finally and the `Shown` handler can both set it without coordination.

The wait itself gets a deadline. Today `ready.WaitOne()` waits forever, so a window that never shows would hang the run with no message. I wait with the same patience that `WaitFor` already uses, 20 seconds. On timeout I throw a TimeoutException worded like the one `WaitFor` throws ("Waited in vain for the settings window to show"), so the two failures read the same way. To keep one number, I move the 20 seconds into a private static TimeSpan and have `WaitFor` add it to `DateTime.Now` instead of calling `AddSeconds(20)`. The deadline `WaitFor` computes is the same as before, and its exception text does not change.

`Dispose` has a related weakness. It calls `Window.Invoke` unconditionally to close the window. If the UI thread has already ended, because the window closed or the loop died, that `Invoke` throws. `NamedPipeManager.Stop()` on the next line never runs, and the pipes that `NamedPipeManager.Start()` opened stay open for the rest of the process. I make the close conditional: the thread must still be alive, the handle created and the form not disposed. The join stays at 5000 milliseconds, and `NamedPipeManager.Stop()` moves into a finally so it runs whatever happened before it. The service stop at the top of `Dispose` keeps its condition and its `StopService(false)` call, and it moves inside the try.

There is a small remaining window between the `IsAlive` check and the `Invoke` in which the thread could end. I accept that. The window only closes there because a test closed it, and the finally still stops the pipes if the `Invoke` throws. Adding locking around the form's lifetime would cost more than that rare case warrants.

Callers keep what they have. `Window`, `Ui`, `Click`, `WaitFor`, `AnswerMessageBox`, `StartService` and the database helpers keep their names, signatures and results. `RosterTests`, `ServiceTests` and `SettingsTests` use them exactly as before. The only difference they can observe is that the fixture hands them a window that is already shown. When it cannot, the collection fails up front with a stated cause instead of failing at random inside a test.

The class comment says the program is joined as its Main joins it. I add that the services are joined only once the window is shown on its thread, so the comment stays true of the new order.

A check for this would build the fixture many times in a row and make a `Ui` call straight after each construction. It should never see the handle-creation exception. A second check would use a form whose constructor throws and expect the fixture constructor to throw an InvalidOperationException whose inner exception is the original one, within the 20 seconds, with the test process still running.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The XMPP settings program (001) as its Main joins it: one window on its own UI thread, the
-    /// ID responses, the service control, the pipes, the roster and the ping. Needs a display
+    /// ID responses, the service control, the pipes, the roster and the ping, all joined only once
+    /// the window is shown on its thread. Needs a display
     /// (Xvfb), the DICOMServer DSN (ODBCINI), the installer's registry values and the account
     /// server stand-in, all from stubs/xmpp/start.sh, and the pipe stand-ins on LD_LIBRARY_PATH.
     /// </summary>
@@ -19,19 +20,45 @@
         public fentaTec_XMPP_GUI Window;
         private readonly Thread uiThread;
 
+        /// <summary>How long the fixture waits for the window, or anything else, to get where it should.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
         public XmppWindow()
         {
             ManualResetEvent ready = new ManualResetEvent(false);
+            Exception startupError = null;
             uiThread = new Thread(() =>
             {
-                Window = new fentaTec_XMPP_GUI();
-                ready.Set();
-                Application.Run(Window);
+                try
+                {
+                    Window = new fentaTec_XMPP_GUI();
+                }
+                catch (Exception e)
+                {
+                    startupError = e;
+                    ready.Set();
+                    return;
+                }
+                // Only a shown window has its handle and a running message loop to invoke on.
+                Window.Shown += delegate { ready.Set(); };
+                try
+                {
+                    Application.Run(Window);
+                }
+                finally
+                {
+                    ready.Set();
+                }
             });
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.IsBackground = true;
             uiThread.Start();
-            ready.WaitOne();
+            if (!ready.WaitOne(Patience))
+                throw new TimeoutException("Waited in vain for the settings window to show");
+            if (startupError != null)
+                throw new InvalidOperationException("The settings window could not be created", startupError);
+            if (!Window.IsHandleCreated || Window.IsDisposed)
+                throw new InvalidOperationException("The settings window closed before it was shown");
 
             IDResponse.Init(Window);
             fentaTecXmppService.form = Window;
@@ -42,11 +69,18 @@
 
         public void Dispose()
         {
-            if (ServiceIsRegistered() && fentaTecXmppService.IsRunning())
-                fentaTecXmppService.StopService(false);
-            Window.Invoke((MethodInvoker)delegate { Window.Close(); });
-            uiThread.Join(5000);
-            NamedPipeManager.Stop();
+            try
+            {
+                if (ServiceIsRegistered() && fentaTecXmppService.IsRunning())
+                    fentaTecXmppService.StopService(false);
+                if (uiThread.IsAlive && Window.IsHandleCreated && !Window.IsDisposed)
+                    Window.Invoke((MethodInvoker)delegate { Window.Close(); });
+                uiThread.Join(5000);
+            }
+            finally
+            {
+                NamedPipeManager.Stop();
+            }
         }
 
         /// <summary>Runs on the window's thread, as a user's action does.</summary>
@@ -77,7 +111,7 @@
 
         public static T WaitFor<T>(Func<T> probe, Func<T, bool> done, string what)
         {
-            DateTime end = DateTime.Now.AddSeconds(20);
+            DateTime end = DateTime.Now.Add(Patience);
             T value = probe();
             while (!done(value))
             {
